The program tests check less than they seem to. The error cases put the bad record on the only line of the input, so "no output file is left behind" is checked only when the converter has nothing to write; a converter that writes a partial image after accepting some data would still pass. The conversion test claims nothing is printed, but only standard output is captured. A crash inside Main also surfaces as a reflection wrapper rather than the real exception. The tests should catch all three, without loosening any current check.

The helper `Run` swaps `Console.Out` for a `StringWriter`, invokes the Hex2Rom entry point through `Assembly.Load("Hex2Rom").EntryPoint.Invoke`, restores the old writer in a `finally`, and returns the captured text. Every test goes through it, so its blind spots are shared by all of them.

The first blind spot is standard error. `Convert` asserts `Assert.Equal("", Run(hex, rom))` as the proof that a clean conversion prints nothing, but `Console.Error` is never redirected. A warning or diagnostic written there would go to the test runner's console and the assertion would still hold. I want "prints nothing" to mean nothing on either stream.

I redirect `Console.Error` to the same `StringWriter` instead of a second one. With a single writer the text keeps the order in which the program wrote it, so the existing `StartsWith` checks in `Errors` keep working as long as the error text is the first thing printed, and the `Trim` in `Usage` as long as the usage text is the only thing printed, which they already require. Returning two strings would mean changing every caller of `Run` for no gain. Both writers are saved before and restored in the `finally`, so a throwing Main cannot leave either stream redirected for later tests.

The second blind spot is how exceptions surface. `MethodBase.Invoke` wraps anything thrown by Main in a `TargetInvocationException`. If Main ever lets an exception escape, say an unhandled `FileNotFoundException`, the test fails with the wrapper's generic message and a stack that ends in reflection code, with the real cause one level deeper. I catch `TargetInvocationException` when it has an inner exception and rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which plain `throw e.InnerException` would reset. This needs a `using System.Runtime.ExceptionServices;`. A wrapper without an inner exception is left to propagate unchanged. The catch falls through syntactically after `Throw()`, but that is harmless because `Throw()` never returns.

The third and most important gap is in `Errors`. Each inline case writes exactly one line, the bad record, and the `null` case writes no file at all. So when the test asserts `Assert.False(File.Exists(rom))`, the converter has never accepted a single byte. A program that fills the image as it reads and writes out what it has when it meets an error would pass every current case. The interesting guarantee is that an error found after data has been accepted still produces no output file, and nothing currently exercises it.

I add a separate theory rather than rewriting `Errors`, so the first-line cases keep their coverage. The new theory writes a file whose first lines are the same valid records that `Convert` uses, `:020010001122BB`, the page select `:020000020005F7` and `:033FFE00AABBCC8F`, then the bad line, then the end record `:00000001FF`. Its cases are the three record errors from `Errors`: the line without a leading colon, the page select for page 0x20, and the type 03 record. The missing-file case does not belong here, because there is no input to place data from. The assertions are the same two as in `Errors`: the message prefix and the absence of the output file.

To make the difference concrete: with the input `:020010001122BB` followed by `020010001122BB`, the current tests have no equivalent at all. A converter that had already stored 0x11 and 0x22 at offsets 0x10 and 0x11 and then wrote the image on error would pass today and fails the new theory, because `out.rom` exists. With `:020000020005F7`, `:033FFE00AABBCC8F` and then `:020000020020DC`, the three bytes on page 5 are already placed when the page 0x20 selection is rejected. The expected text is still "Error: Only pages between 0 and 31 are valid." and still no file may exist.

One edge I keep in mind is the message wording when the bad record is not on the first line. The existing expectations are full sentences that carry no line number, and `StartsWith` only pins the prefix. A message that appended more detail would still pass. One that put a line number in the middle would not, and the new theory would flag that as a change in behaviour. The end record after the bad line is deliberate. It makes the input otherwise well formed, so an error is the only reason the converter has to stop.

Nothing else needs to move. `Convert` keeps its expected image and assertions. I only extend its comment so it is clear that the empty-output check now covers standard error as well. `Usage` still compares the trimmed output with the same text. Each test still runs in its own temporary directory, which `Dispose` removes, so the new theory's `out.rom` check cannot be confused by an earlier test's file.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace Hex2Rom.Tests
@@ -19,22 +20,33 @@
             Directory.Delete(dir, true);
         }
 
-        // Runs the program's own Main and returns what it printed.
+        // Runs the program's own Main and returns what it printed to either stream.
         private static string Run(params string[] args)
         {
-            TextWriter old = Console.Out;
+            TextWriter oldOut = Console.Out;
+            TextWriter oldError = Console.Error;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
+            // Sharing one writer keeps both streams in the order they were written, so a test that
+            // expects no output also sees anything sent to standard error.
+            Console.SetError(output);
             try
             {
                 // Wrapping args makes it Main's single string[] argument instead of separate
                 // parameters.
                 Assembly.Load("Hex2Rom").EntryPoint.Invoke(null, new object[] { args });
             }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Rethrowing the exception from Main itself lets a failing test report the real
+                // error and its stack instead of the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
             finally
             {
                 // Restoring in finally keeps a throwing Main from redirecting later output.
-                Console.SetOut(old);
+                Console.SetOut(oldOut);
+                Console.SetError(oldError);
             }
             return output.ToString();
         }
@@ -54,6 +66,7 @@
                 "garbage"
             });
 
+            // Nothing may be printed, on standard output or standard error.
             Assert.Equal("", Run(hex, rom));
 
             // 0x80000 is 32 pages of 0x4000 bytes, that is pages 0 to 31.
@@ -90,5 +103,28 @@
             Assert.StartsWith(message, Run(hex, rom));
             Assert.False(File.Exists(rom));
         }
+
+        [Theory]
+        [InlineData("020010001122BB", "Error: Expected : on line from hex file.")]
+        [InlineData(":020000020020DC", "Error: Only pages between 0 and 31 are valid.")]
+        [InlineData(":0400000300001000E9", "Error: Unsupported hex record type '03'.")]
+        public void ErrorsAfterData(string line, string message)
+        {
+            string hex = Path.Combine(dir, "in.hex");
+            string rom = Path.Combine(dir, "out.rom");
+            // Valid data records and a page selection come first, so the error is only found
+            // after bytes have been placed in the image; none of them may reach the output.
+            File.WriteAllLines(hex, new[]
+            {
+                ":020010001122BB",
+                ":020000020005F7",
+                ":033FFE00AABBCC8F",
+                line,
+                ":00000001FF"
+            });
+
+            Assert.StartsWith(message, Run(hex, rom));
+            Assert.False(File.Exists(rom));
+        }
     }
 }
